Every sound chooses its place in the room as if it were the only one. When two or more lie in nearly the same direction, they settle on the same patch of wall or table, and their rings are drawn on top of each other, so nobody can tell which sound is which. Distant sounds behind one wall suffer most. Sounds should keep clear of each other where the room allows, without straying far from their true direction, and return once the better place is free. A sound with nothing nearby must stay exactly where it goes today. The debug drawing and the description should say when a sound has been moved aside.

The choice of a spot happens inside `Place`. It casts the ray cone about the true direction, scores each ray that meets the edge of the room, and keeps the lowest score. The score is the distance error plus a penalty of 0.35 times the distance times the tilt. Nothing in it refers to any other sound, so two sources in nearly the same direction at similar distances get nearly the same scores and end on the same ray.

The far case is worse. When the centre ray stops well short of the sound, with `realD > winHd * 1.6f + 1`, the scored winner is thrown away and the centre hit is taken outright. Every sound behind the same stretch of wall in one direction lands on one point, whatever its distance. A cost added only to the ordinary score would miss this case, so both cases have to go through one selection.

I can do that by changing what the score measures against. In the ordinary case the wanted distance is `realD`, as now. In the beyond case it becomes the distance of the centre hit, so the centre ray scores exactly zero and every other ray scores zero or more. With no neighbour, the centre still wins, because it comes first in the list and only a strictly lower score replaces it. That reproduces today's answer while leaving the other rays available when the centre is taken.

The new term is how deep the candidate ring would sit in the ring of another sound: zero when the two just touch or are apart, one when the centres coincide. I multiply it by `CrowdCost`, 0.6 m, so it is in the same unit as the distance error. The ring radius already depends on `LineVis.Size` and the scale, so I take the radius from the same formula that draws the ring instead of inventing a fixed spacing. Small rings may then sit closer together than large ones. The actual ring is probably fitted to its patch afterwards, so this is an estimate, but a sensible one.

I count only the worst neighbour and do not sum over all of them. That gives a firm bound: a sound gives up at most 0.6 m of fit compared with its own best ray, however many others are around. It is also a cost and not a veto. If every ray is crowded, the least bad one still wins, and no sound is pushed off the walls because they are busy.

The fall back to the air needs care. Today it compares the best hit's distance with `realD`, and if I fed it the crowded choice, a neighbour could tip a sound into the air. So I choose twice: first the ray the sound would take alone, which decides between air and surface, then the ray with neighbours counted. If the two differ, the sound has been moved aside, and I keep that fact in the slot.

Take two sounds straight ahead, both 5 m away, with a flat wall at 2 m, `LineVis.Size` at 1 and a cone whose inner ring is tilted 0.1 rad. Under the present lines 5 is greater than 2 · 1.6 + 1 = 4.2, so both take the centre hit and coincide. Under the new lines the first does the same. The scale is 0.4, so each radius is 0.06 m and the rings need 0.12 m between them. For the second sound the centre costs close to 0.6, while an inner ray costs about 0.01 of distance and 0.07 of tilt and lies roughly 0.2 m to the side, clear of the first. It wins at about 0.08.

For the ordinary case, put the first sound at 2 m and the second at 2.05 m in the same direction, with the same wall. Today both choose the centre ray. With the new term the second pays about 0.63 for the centre. An inner ray at 0.1 rad still overlaps by about a third and totals around 0.31. An outer ray at 0.2 rad is about 0.4 m to the side, needs only about 0.3 m, and totals around 0.15, so the second sound goes there.

Next is who gives way. If each sound avoided all others, two of them could chase each other: one moves, the other responds, and the first responds again, each time with a fade. I use a strict order instead. A sound gives way only to sounds with a lower index. The dependency then runs one way, the first sound always has its own best place, and the settled result does not hang on where the rotating cursor happened to start.

That order needs a wake-up in the other direction. When a sound is placed, any later sound that was moved aside, or whose ring now overlaps it, is flagged for another pick. Without this, a sound would stay aside after the spot became free, and one already placed would not react when an earlier sound landed on it. Flags only go to higher indices, so a cascade always ends. A flagged sound is already placed, so it falls under the `PerFrame` budget and keeps its flag until its turn comes. I walk all slots up to `MaxTracks` and not only the active ones, because a slot that is inactive now may return with its old placement.

Stale neighbours are the other trap. After the rig moves or the room changes, every sound is due again but only two are redone per frame, so some slots still hold spots from the earlier setting. Avoiding those would be avoiding places that are about to vanish. I therefore count a neighbour only if its room and rig match those of the sound being placed, with the same 0.05 and 0.02 tolerances that the dirty check uses. One helper serves both, so they cannot drift apart. If a later sound is redone first, the wake-up corrects it afterwards.

Without a trusted room, placement goes to `Virtual` before any ray is cast, so nothing should change there. The wake-up returns at once in that state, and the moved-aside mark is cleared at the top of `Place`, so that the virtual and air results never carry it. As I know the program, its video path always passes the mist flag as true and so keeps getting virtual placements as before.

I also move the cone casting out of `Place` into its own method that fills a reused array of 13 hits, since the selection now has to go over them twice. The visible extras are small: the debug view draws a line from a moved sound to the spot it would have had, and `Describe` adds "moved aside" inside its brackets, only for those sounds. A sound that is re-picked may make `Recomputed` rise more often, which is correct because it really is computed again.

Tests should pin down a few things. Two sources in one direction must come out separated, both at matching distance and well beyond the wall, with the first exactly where it lands alone. Moving the first away must bring the second back after another update and the fade. Sources far apart must give the same placements as when each is placed by itself. And with a steady scene, repeated updates must stop recomputing, which guards the one-way order. Whether the existing test sources are far enough apart to be unaffected still has to be checked.

@@ -14,6 +14,11 @@
 /// sound's distance wins, with a penalty for rays far off the true direction.
 /// The spot sits 2 cm short of that hit. If the centre ray stops well short
 /// of the sound, the spot is marked as beyond the surface.
+///
+/// Sounds keep clear of each other: a hit where the ring would overlap the
+/// ring of a sound with a lower index costs extra (<see cref="CrowdCost"/>),
+/// so a neighbouring ray can win. When the earlier sound moves, the later
+/// ones that gave way to it pick again.
 ///
 /// With no usable hit the sound stays in the air: snapped to a mapped space
 /// centre within a metre, and held between 0.4 m above the floor and 0.2 m
@@ -44,6 +49,13 @@
 
     public const float MinHitM = 0.8f;
 
+    /// <summary>What a spot right on top of an earlier sound costs, in metres of distance error.
+    /// Also the most that a sound gives up in fit to keep clear of the others.</summary>
+    public const float CrowdCost = 0.6f;
+
+    /// <summary>Rays in the full cone.</summary>
+    const int MaxRays = 13;
+
     /// <summary>How long a changed trust verdict must hold before it is taken.</summary>
     public const double TrustSettleSec = 0.5;
 
@@ -70,6 +82,9 @@
     Matrix toWorld = Matrix.Identity, toRig = Matrix.Identity;
     readonly Stopwatch clock = new();
 
+    /// <summary>The hits of the last cone cast; overwritten for each sound placed.</summary>
+    readonly Hit[] hits = new Hit[MaxRays];
+
     public EmitterPlaces()
     {
         for (int i = 0; i < MaxTracks; i++) slots[i] = new Slot();
@@ -90,7 +105,8 @@
     /// <summary>
     /// Per frame: take this frame's room and head, settle whether the room
     /// can be trusted, then recompute each sound whose source, the head, the
-    /// rig or the room has changed. Sounds not yet placed are always done;
+    /// rig or the room has changed, or that has to make way for (or may move
+    /// back after) an earlier sound. Sounds not yet placed are always done;
     /// at most <see cref="PerFrame"/> already placed ones are, starting where
     /// the last frame stopped.
     /// </summary>
@@ -136,9 +152,8 @@
             int i = (start + k) % count;
             var r = slots[i];
             var src = sourceOf(i);
-            bool dirty = !r.Have || r.Mist != mist || r.Room != key
-                || (src - r.Src).Length > SoundMove || HDist(headW, r.HeadW) > PlayerMove
-                || (rigA - r.RigO).Length > 0.05f || (rigX - r.RigX).Length > 0.02f;
+            bool dirty = !r.Have || r.Repick || r.Mist != mist || !SameSetting(r, key, rigA, rigX)
+                || (src - r.Src).Length > SoundMove || HDist(headW, r.HeadW) > PlayerMove;
             if (!dirty) continue;
             // Unplaced sounds never use budget; only re-placements of sounds already placed are
             // capped. The post-decrement lets exactly PerFrame through.
@@ -153,6 +168,8 @@
             r.Cur = placed;
             r.SwitchAt = r.Have ? now : double.NegativeInfinity;
             r.Have = true;
+            r.Repick = false;
+            WakeLater(i);
             Recomputed++;
             // The Math.Max guards the modulo against count being zero, although the loop body does
             // not run then.
@@ -215,10 +232,12 @@
     /// Place the sound: cast the ray cone about its true direction, pick the
     /// best hit, and build the patch, outline, ring and box around it. Falls
     /// back to a virtual placement without a trusted room, and to the air
-    /// without a usable hit. `slot` keeps distances, outline and ring.
+    /// without a usable hit. `slot` keeps distances, outline, ring and
+    /// whether the sound was moved aside for an earlier one.
     /// </summary>
     EmitterSurface Place(int i, Vec3 src, Slot slot)
     {
+        slot.Aside = false;
         if (!knows || stages == null) return Virtual(i, src, slot);
         var st = stages;
         Vec3 sw = toWorld.Transform(src);
@@ -231,54 +250,25 @@
             return EmitterSurface.InAir(src, headRig, floorRig, 1);
 
         Vec3 ray = tv / realD;
-        // The reference axis changes when the ray is near vertical, so the cross product does not
-        // collapse to zero.
-        Vec3 side = Norm(Vec3.Cross(ray, Math.Abs(ray.y) < 0.95f ? new Vec3(0, 1, 0) : new Vec3(1, 0, 0)));
-        Vec3 up = Vec3.Cross(ray, side);
-        // The ray length is 2·realD + 1, held to between 2 m and 9 m. A sound 1 m away casts rays
-        // to 3 m; one at 5 m is capped at 9 m.
-        float maxD = Math.Clamp(realD * 2 + 1, 2, 9);
-        // Ray 0 is the true direction, rays 1–6 the inner ring at half the
-        // cone, rays 7–12 the outer ring, turned half a step.
-        int rays = Math.Clamp(Rays, 1, 13);
-        float cone = ConeDeg * 0.5f * MathF.PI / 180f;
-        float bestSc = float.MaxValue, bestHd = 0, minHd = float.MaxValue, winHd = -1;
-        Vec3 bestP = default, bestR = ray;
-        Vec3 winP = default;
-        for (int r = 0; r < rays; r++)
-        {
-            float tilt = r == 0 ? 0 : (r <= 6 ? cone * 0.5f : cone);
-            // Outer-ring rays are turned by π/6, half of the 60° step, so they fall between the
-            // inner-ring rays.
-            float turn = r == 0 ? 0 : (r <= 6 ? (r - 1) * MathF.PI / 3f : (r - 7) * MathF.PI / 3f + MathF.PI / 6f);
-            Vec3 d = Norm(ray * MathF.Cos(tilt) + (side * MathF.Cos(turn) + up * MathF.Sin(turn)) * MathF.Sin(tilt));
-            if (!FirstHit(st, d, maxD, out float hd)) continue;
-            minHd = Math.Min(minHd, hd);   // the NEAREST glance, any direction
-            if (r == 0) { winHd = hd; winP = headW + d * (hd - .02f); }
-            // Example: with realD 2 m, an outer ray tilted 0.2 rad pays 0.35·2·0.2 = 0.14 on top
-            // of its distance error.
-            float sc = MathF.Abs(hd - realD) + 0.35f * realD * tilt;   // distance error plus a penalty for leaving the true direction
-            if (sc < bestSc)
-            {
-                bestSc = sc; bestHd = hd;
-                bestP = headW + d * (hd - .02f);
-                bestR = d;
-            }
-        }
-        if (bestSc == float.MaxValue) return Air(sw, realD, slot);
-        bool beyond = false;
+        int found = CastCone(st, ray, realD, out float minHd, out bool centre);
+        if (found == 0) return Air(sw, realD, slot);
         // The sound is well past the centre hit, for example realD 5 m against a centre hit at 2
-        // m, since 5 > 2·1.6 + 1 = 4.2. The surface is then taken along the true direction and
-        // marked Beyond.
-        if (winHd > 0 && realD > winHd * 1.6f + 1)
-        {
-            beyond = true;
-            bestHd = winHd; bestP = winP; bestR = ray;
-        }
-        else if (realD < minHd - CrossFade
-                 && MathF.Abs(bestHd - realD) > MathF.Max(0.5f, CrossFade * realD))
+        // m, since 5 > 2·1.6 + 1 = 4.2. The distance to match is then that of the centre hit, so
+        // the true direction scores 0 and wins unless it is crowded. The spot is marked Beyond.
+        bool beyond = centre && realD > hits[0].D * 1.6f + 1;
+        float want = beyond ? hits[0].D : realD;
+        // `own` is the hit this sound would take if it were alone. Surface or air is decided on
+        // that one, so a neighbour never pushes a sound into the air.
+        int own = PickHit(i, slot, found, want, realD, false);
+        if (!beyond && realD < minHd - CrossFade
+            && MathF.Abs(hits[own].D - realD) > MathF.Max(0.5f, CrossFade * realD))
             return Air(sw, realD, slot);
 
+        int pick = PickHit(i, slot, found, want, realD, true);
+        slot.Aside = pick != own;
+        slot.Own = toRig.Transform(hits[own].P);
+        float bestHd = hits[pick].D;
+        Vec3 bestP = hits[pick].P, bestR = hits[pick].R;
         slot.HitD = bestHd;
         var n = NormalAt(st, bestP, bestR);
         var type = Classify(st, bestP, n);
@@ -326,7 +316,7 @@
         {
             At = toRig.Transform(at), N = Norm(toRig.TransformNormal(n)),
             A = Norm(toRig.TransformNormal(a)), B = Norm(toRig.TransformNormal(b)),
-            Type = type, Beyond = beyond, Scale = Math.Clamp(bestHd / MathF.Max(realD, CrossFade), .35f, 2f),
+            Type = type, Beyond = beyond, Scale = SurfaceScale(bestHd, realD),
             Free = free,
             Clear = clr, FloorY = floorRig,
             PathId = i, Bounded = true,
@@ -340,12 +330,114 @@
         return ee;
     }
 
+    /// <summary>
+    /// Cast the ray cone about the true direction and store each ray that
+    /// meets the edge of the room in <see cref="hits"/>. Returns how many
+    /// did. With <paramref name="centre"/> true, hit 0 is the true direction.
+    /// </summary>
+    int CastCone(RoomStages st, Vec3 ray, float realD, out float minHd, out bool centre)
+    {
+        minHd = float.MaxValue;
+        centre = false;
+        // The reference axis changes when the ray is near vertical, so the cross product does not
+        // collapse to zero.
+        Vec3 side = Norm(Vec3.Cross(ray, Math.Abs(ray.y) < 0.95f ? new Vec3(0, 1, 0) : new Vec3(1, 0, 0)));
+        Vec3 up = Vec3.Cross(ray, side);
+        // The ray length is 2·realD + 1, held to between 2 m and 9 m. A sound 1 m away casts rays
+        // to 3 m; one at 5 m is capped at 9 m.
+        float maxD = Math.Clamp(realD * 2 + 1, 2, 9);
+        // Ray 0 is the true direction, rays 1–6 the inner ring at half the
+        // cone, rays 7–12 the outer ring, turned half a step.
+        int rays = Math.Clamp(Rays, 1, MaxRays);
+        float cone = ConeDeg * 0.5f * MathF.PI / 180f;
+        int found = 0;
+        for (int r = 0; r < rays; r++)
+        {
+            float tilt = r == 0 ? 0 : (r <= 6 ? cone * 0.5f : cone);
+            // Outer-ring rays are turned by π/6, half of the 60° step, so they fall between the
+            // inner-ring rays.
+            float turn = r == 0 ? 0 : (r <= 6 ? (r - 1) * MathF.PI / 3f : (r - 7) * MathF.PI / 3f + MathF.PI / 6f);
+            Vec3 d = Norm(ray * MathF.Cos(tilt) + (side * MathF.Cos(turn) + up * MathF.Sin(turn)) * MathF.Sin(tilt));
+            if (!FirstHit(st, d, maxD, out float hd)) continue;
+            minHd = Math.Min(minHd, hd);   // the NEAREST glance, any direction
+            if (r == 0) centre = true;
+            hits[found++] = new Hit { P = headW + d * (hd - .02f), R = d, D = hd, Tilt = tilt };
+        }
+        return found;
+    }
+
+    /// <summary>The index of the best hit for a sound that wants a surface at
+    /// distance <paramref name="want"/>; with <paramref name="crowd"/>, spots
+    /// taken by earlier sounds cost extra.</summary>
+    int PickHit(int i, Slot slot, int found, float want, float realD, bool crowd)
+    {
+        int best = 0;
+        float bestSc = float.MaxValue;
+        for (int h = 0; h < found; h++)
+        {
+            var c = hits[h];
+            // Distance error plus a penalty for leaving the true direction. Example: with want
+            // 2 m, an outer ray tilted 0.2 rad pays 0.35·2·0.2 = 0.14 on top of its distance error.
+            float sc = MathF.Abs(c.D - want) + 0.35f * want * c.Tilt;
+            if (crowd) sc += CrowdCost * Crowding(i, slot, c.P, RingRadius(SurfaceScale(c.D, realD)));
+            if (sc < bestSc) { bestSc = sc; best = h; }
+        }
+        return best;
+    }
+
+    /// <summary>How deep a ring at <paramref name="p"/> (world) would sit in
+    /// the worst ring of an earlier sound: 0 is clear of all, 1 is right on top.</summary>
+    float Crowding(int i, Slot slot, Vec3 p, float radius)
+    {
+        float worst = 0;
+        // Only lower indices count, so two sounds never keep giving way to each other.
+        for (int j = 0; j < i; j++)
+        {
+            var o = slots[j];
+            // A spot from an earlier room or rig pose is about to be redone, so it is no obstacle.
+            if (!o.Have || !o.Cur.OnSurface || !SameSetting(o, slot.Room, slot.RigO, slot.RigX)) continue;
+            worst = MathF.Max(worst, Overlap(p, radius, toWorld.Transform(o.Cur.At), RingRadius(o.Cur.Scale)));
+        }
+        return worst;
+    }
+
+    /// <summary>Sound i has just been placed: later sounds that were moved
+    /// aside, or whose ring it now overlaps, pick again when the budget allows.</summary>
+    void WakeLater(int i)
+    {
+        if (!knows) return;
+        var s = slots[i];
+        // All slots, not just the active ones: a silent track may come back with its old spot.
+        for (int j = i + 1; j < MaxTracks; j++)
+        {
+            var o = slots[j];
+            if (!o.Have || o.Repick) continue;
+            o.Repick = o.Aside || (s.Cur.OnSurface && o.Cur.OnSurface
+                && Overlap(s.Cur.At, RingRadius(s.Cur.Scale), o.Cur.At, RingRadius(o.Cur.Scale)) > 0);
+        }
+    }
+
+    /// <summary>Overlap of two rings: 0 when they touch or are apart, 1 when the centres meet.</summary>
+    static float Overlap(Vec3 a, float ra, Vec3 b, float rb)
+        => MathF.Max(0, 1 - (a - b).Length / (ra + rb));
+
+    /// <summary>Whether a slot was placed in this room and with the rig (about) here.</summary>
+    static bool SameSetting(Slot r, object key, Vec3 rigO, Vec3 rigX)
+        => r.Room == key && (rigO - r.RigO).Length <= 0.05f && (rigX - r.RigX).Length <= 0.02f;
+
+    /// <summary>Scale of a sound drawn on a surface at hitD instead of at its own distance.</summary>
+    static float SurfaceScale(float hitD, float realD)
+        => Math.Clamp(hitD / MathF.Max(realD, CrossFade), .35f, 2f);
+
+    /// <summary>Ring radius for a scale. A scale of 0 or less is treated as 1;
+    /// the radius is at least 4 cm.</summary>
+    static float RingRadius(float scale)
+        => MathF.Max(.04f, .15f * LineVis.Size * (scale <= 0 ? 1 : scale));
+
     /// <summary>Builds the ring around the patch and hands it to the line sink.</summary>
     void SetCircle(int i, Slot slot, in EmitterSurface e)
     {
-        // Scale of 0 or less is treated as 1. The radius is at least 4 cm.
-        float radius = MathF.Max(.04f, .15f * LineVis.Size * (e.Scale <= 0 ? 1 : e.Scale));
-        var ring = e.PatchCircle(radius, out float rim);
+        var ring = e.PatchCircle(RingRadius(e.Scale), out float rim);
         EmitterSurface.Circle(ring, e.A, e.B, MathF.Max(rim, .03f), slot.Circle);
         // lines is null when no line sink was given this frame.
         lines?.SetPath(i, slot.Circle, true);
@@ -580,6 +672,8 @@
         Lines.Add(e.At - e.A * .04f, e.At + e.A * .04f, c, .004f);
         Lines.Add(e.At - e.B * .04f, e.At + e.B * .04f, c, .004f);
         Lines.Add(e.At, e.At + e.N * .15f, c, .003f);
+        // Moved aside: a line to the spot it would have had alone.
+        if (slot.Aside) Lines.Add(e.At, slot.Own, c, .0015f);
         if (e.OnSurface)
         {
             var o = slot.Outline;
@@ -624,7 +718,8 @@
     {
         if ((uint)i >= MaxTracks || !slots[i].Have) return "not placed";
         var p = slots[i];
-        return $"{p.Cur} (sound {p.RealD:0.0} m, hit {p.HitD:0.0} m)";
+        string aside = p.Aside ? ", moved aside" : "";
+        return $"{p.Cur} (sound {p.RealD:0.0} m, hit {p.HitD:0.0} m{aside})";
     }
 
     static float HDist(Vec3 a, Vec3 b)
@@ -639,6 +734,10 @@
         public Vec3 Src, HeadW, RigO, RigX;
         public object Room;
         public bool Have, Mist;
+        /// <summary>Aside: an earlier sound holds the spot this one would take alone (Own, rig space).
+        /// Repick: an earlier sound has been placed and this one has to look again.</summary>
+        public bool Aside, Repick;
+        public Vec3 Own;
         public EmitterSurface Cur, Prev;
 
         public float RealD, HitD;
@@ -648,6 +747,14 @@
     }
 #pragma warning restore CA1805, CA1860
 
+    /// <summary>A cone ray that met the edge of the room: the spot 2 cm short
+    /// of it, the ray direction (both world), its distance and its tilt.</summary>
+    struct Hit
+    {
+        public Vec3 P, R;
+        public float D, Tilt;
+    }
+
     static Vec3 Norm(Vec3 v)
     {
         float l = v.Length;
